Some rows in the match list have gaps: no buyer yet, no reference, or incomplete agent details. Today these cells still get their full markup. A missing reference or buyer gives a link with no text that points at the bare address prefix, and a missing agent name or agency gives an empty paragraph. Users cannot tell a missing value from a drawing fault, and keyboard users land on links they cannot see. Missing agent details should be left out, no link should appear without an identifier, and a cell with nothing to show should contain a short hyphen. Complete rows must look as they do now.

The four templated cells on this page all assume that the row has a value for everything they draw. Each casts the context to MatchItem and writes a fixed set of elements around the properties it reads. Nothing between the cast and the elements asks whether a property holds anything, so the markup for a complete row and for an incomplete one has the same shape, and only the text inside differs.

The link cells suffer most. Both build the address by putting the identifier after a prefix, and the existing comments already say that a null value leaves just the prefix. The address is then written into an anchor regardless, with the same null value as its text. The result is an anchor with no visible content that still has a target, and that target does not identify any match or buyer.

Take a row whose ProspectBuyer is null. Under the present lines the cell becomes a div holding an anchor whose href ends in ProspectBuyerPreview/ and whose text is empty. A sighted user sees a blank cell, while someone moving with the keyboard stops on a link that shows nothing. Under the new lines the same row gives one span containing a hyphen and no anchor at all.

The agent cells are milder but confusing in the same way. A row with no agent name still produces a paragraph with an empty strong element, and a row with no agency still produces an empty second paragraph. With both missing, the cell is two empty paragraphs. That can take up space in the row while telling the reader nothing about whether the data is absent or merely failed to draw.

For agents I treat the two parts independently. If the name is null and the agency is "North Office", today's output is an empty bold paragraph followed by the agency paragraph; I want only the agency paragraph. With a name and no agency, only the bold paragraph remains. The hyphen appears only when both are absent, because one real value is already enough to show that the cell is working.

I considered putting a hyphen in place of each missing part, so that an agent cell could show a hyphen above an agency. That keeps the two-line layout, but it puts noise beside useful information, and a lone hyphen in bold looks more like a name than a gap. Leaving the missing part out reads better, and one rule then covers the column: show what exists, and mark the cell only if nothing does.

The seller and buyer agent templates write the same elements and differ only in the properties they read, and the reference and buyer templates are twins in the same sense. Adding the conditions in place would mean writing each rule twice and keeping the copies aligned. So I move the drawing into one method for agent cells and one for link cells, while each template keeps its cast and its choice of properties. A third small method draws the hyphen, so the placeholder looks the same in every column.

The link templates keep building their own address, and the shared method receives that address along with the identifier. I could pass the prefix instead and join the two inside the method, but that would move address building for no benefit to this problem. Keeping it where it is also means the comments about a null value remain true of the string itself. What changes is that such a string never reaches an anchor.

For the test of absence I use string.IsNullOrWhiteSpace on the value's text. A null check alone would let an empty string through and leave the same invisible link, and a value made only of spaces is equally unreadable. This is a deliberate small widening: an identifier of blanks is a link today and becomes a hyphen. I see no reading of such a value that would make the link worth keeping.

The parameters for the drawn values are typed as object rather than string. The properties are probably text, but the templates only hand them to AddContent, which also accepts an object, or join them onto an address, which works for any type, so they do not prove it. Taking object keeps the methods valid if an identifier turns out to be a number, and AddContent writes the object's text in any case. A numeric zero would have the text "0", so it would still be drawn as a link; I do not try to guess that zero means none.

Complete rows must not move. For a ProspectReference of R42 the present lines give a div, an anchor whose href ends in /R42, and the text R42. The new path writes the same elements in the same order with the same sequence numbers, so the result is identical. The same holds for an agent with both parts: the mb-0 paragraph with the strong name, then the agency paragraph, numbered from 0 to 5 as before.

Sequence numbers need some care now that elements are conditional. The render tree expects each number to belong to one place in the code, with gaps where a branch is skipped. I therefore leave the existing numbers fixed and do not count upwards at run time. The placeholder takes 6 to 8, which neither the agent cell nor the link cell uses, so a cell that gains a value on a later render is not matched against the old span.

The hyphen itself needs no translation, which is why I prefer it to a phrase that would require a resource entry in every language. It sits in a span with the text-muted class, in keeping with utility classes such as mb-0 already used here; whether the page's styles define that class still has to be checked, but without it the hyphen simply appears in the normal colour. The opening description and the seller template's summary also need new wording, since both describe the cells as though every value were present.

A test should render each template with a complete MatchItem and pin the current markup, including the href and the link text. It should then cover a null, an empty and a blank identifier, asserting that there is no anchor and exactly one hyphen. For agents the useful cases are name only, agency only and neither, checking the number of paragraphs each time. A context that is not a MatchItem still throws on the property read, as the existing comment says, and I leave that behaviour alone.

@@ -5,7 +5,9 @@
  * custom data adaptor whose child component receives GridParams and writes changes back through
  * ParamsChanged, so the field holds the latest request. Most columns draw their cells with
  * template methods that read agent, agency, reference and buyer values from each row's MatchItem,
- * and two of these emit links built from a fixed address prefix plus a row identifier.
+ * and two of these emit links built from a fixed address prefix plus a row identifier. Values a
+ * row lacks are left out of its cell, and a templated cell with nothing to show draws a short
+ * placeholder instead of empty paragraphs or an empty link.
  */
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -50,6 +52,9 @@
         [Inject]
         private IStringLocalizer<Resources.Match.List> Loc { get; set; }
 
+        // Shown in a templated cell when the row has no value for it; needs no translation.
+        private const string MissingValueText = "-";
+
         #region [ Public fields ]
 
         /// <summary>
@@ -232,8 +237,9 @@
         }
 
         /// <summary>
-        /// The grid passes each row as an untyped context; the name sits in bold on its own line,
-        /// with the agency in a second paragraph below.
+        /// The grid passes each row as an untyped context; this template picks the seller agent's
+        /// name and agency from it and leaves the layout, including missing values, to
+        /// RenderAgentCell.
         /// </summary>
         private RenderFragment SellerAgentTemplate(object context) => builder =>
         {
@@ -241,16 +247,7 @@
             // property reads below then throw.
             var match = context as MatchItem;
 
-            builder.OpenElement(0, "p");
-            builder.AddAttribute(1, "class", "mb-0");
-            builder.OpenElement(2, "strong");
-            builder.AddContent(3, match.SellerAgentName);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(4, "p");
-            builder.AddContent(5, match.SellerAgentAgency);
-            builder.CloseElement();
+            RenderAgentCell(builder, match.SellerAgentName, match.SellerAgentAgency);
         };
 
         private RenderFragment ReferenceTemplate(object context) => builder =>
@@ -261,13 +258,9 @@
             string url = "https://listings-portal.example/MLS/PropertyPreview/" + match.ProspectReference;
 
             // The link text is the same reference used in the address, so the visible value and
-            // the target always agree.
-            builder.OpenElement(0, "div");
-            builder.OpenElement(1, "a");
-            builder.AddAttribute(2, "href", url);
-            builder.AddContent(3, match.ProspectReference);
-            builder.CloseElement();
-            builder.CloseElement();
+            // the target always agree. Without a reference no link is drawn, so the bare prefix
+            // never becomes a target.
+            RenderLinkCell(builder, url, match.ProspectReference);
         };
 
         /// <summary>
@@ -278,16 +271,7 @@
         {
             var match = context as MatchItem;
 
-            builder.OpenElement(0, "p");
-            builder.AddAttribute(1, "class", "mb-0");
-            builder.OpenElement(2, "strong");
-            builder.AddContent(3, match.BuyerAgentName);
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(4, "p");
-            builder.AddContent(5, match.BuyerAgentAgency);
-            builder.CloseElement();
+            RenderAgentCell(builder, match.BuyerAgentName, match.BuyerAgentAgency);
         };
 
         private RenderFragment BuyerTemplate(object context) => builder =>
@@ -297,13 +281,69 @@
             // yields the bare prefix because interpolation renders null as empty.
             string url = $"https://listings-portal.example/MLS/ProspectBuyerPreview/{match.ProspectBuyer}";
 
+            RenderLinkCell(builder, url, match.ProspectBuyer);
+        };
+
+        /// <summary>
+        /// Draws the name in bold on its own line with the agency in a second paragraph below. A
+        /// missing part is left out; the placeholder appears only when both are missing.
+        /// </summary>
+        private static void RenderAgentCell(RenderTreeBuilder builder, object name, object agency)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name?.ToString());
+            bool hasAgency = !string.IsNullOrWhiteSpace(agency?.ToString());
+
+            if (hasName)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "mb-0");
+                builder.OpenElement(2, "strong");
+                builder.AddContent(3, name);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            if (hasAgency)
+            {
+                builder.OpenElement(4, "p");
+                builder.AddContent(5, agency);
+                builder.CloseElement();
+            }
+
+            if (!hasName && !hasAgency)
+                RenderMissingValue(builder);
+        }
+
+        /// <summary>
+        /// Draws a link whose text is the row's identifier, or the placeholder when the row has no
+        /// identifier and the address would lead nowhere useful.
+        /// </summary>
+        private static void RenderLinkCell(RenderTreeBuilder builder, string url, object identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier?.ToString()))
+            {
+                RenderMissingValue(builder);
+                return;
+            }
+
             builder.OpenElement(0, "div");
             builder.OpenElement(1, "a");
             builder.AddAttribute(2, "href", url);
-            builder.AddContent(3, match.ProspectBuyer);
-            builder.CloseElement();
-            builder.CloseElement();
-        };
+            builder.AddContent(3, identifier);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Numbering starts at 6 because the cell methods that call this use 0 to 5 themselves.
+        /// </summary>
+        private static void RenderMissingValue(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "text-muted");
+            builder.AddContent(8, MissingValueText);
+            builder.CloseElement();
+        }
 
         #endregion
     }
